The token reader splits wherever a delimiter appears, even inside brackets or quotes. With a space as delimiter, a value such as (a b) comes back in two pieces, and asking for the brackets to be stripped yields only the error value. Callers need a way to opt in to bracketed or quoted text being kept whole, with nested brackets, and with an optional escape character that is dropped from the result. A value that is never closed must not run past a record end that is also a delimiter, and must count as missing its suffix. Readers that do not opt in must behave exactly as today.

The loop in ReadToken has one rule for ending a token: it appends characters until the next one is negative or is found in Delimiters. It has no notion of context, so a space between two brackets ends the token just as a space between two words does. That is right for plain words and numbers, but wrong for any value whose brackets are there precisely so that it may contain separators.

What makes this awkward is that the method already half supports such values. It takes removePrefix and removeSuffix, and its own comment uses '(' and ')' as the example, where "(abc)" gives "abc". So the wrapping can be removed, but only if the text inside happens to contain no delimiter. As soon as it does, the suffix test looks at the last character of a fragment and returns errV.

Take delimiters of space and newline, newline as the record end, and the input "(a b) c", read with '(' and ')' as prefix and suffix. At present the loop stops at the space after 'a', the token is "(a", its last character is 'a' rather than ')', and the caller gets errV. The next call starts its token at "b)", which lacks the prefix, so it gives errV too. The value is consumed in two calls and cannot be put back together.

A caller cannot work around this well from outside. It could read fragments without stripping and join them until one ends in ')', but the delimiter between the fragments is lost, and several spaces in a row would look the same as one. Changing Delimiters between calls does not help much either, because the caller only knows that a bracket has opened once the token is already read. The knowledge has to sit in the loop that decides where a token ends.

I want this to be opt-in. Inferring it from removePrefix and removeSuffix is tempting, since they already name the two characters, but it would change what existing calls return, and it would not help a caller who wants the brackets left on. A separate public field, set after construction in the same way as AllowedAscii, fits the struct better. GroupPairs holds opening and closing characters in turn, such as "()[]", and stays null unless somebody sets it. With null, FindGroup answers -1 for every character and the loop performs the same append and read as before.

Inside a group I only count the pair that opened it. With "()[]", the text "(a [ b)" should close at the round bracket, because the square one is simply text there. A stack of mixed closers would treat that input as broken, and it would need storage that copies of the struct would share. A depth counter local to the group read is enough and leaves no state behind between calls. Quotes fall out of the same code as long as the closing character is tested before the opening one: when both are the same character, the second occurrence closes the group instead of nesting.

An opening character counts anywhere in the token, not just at its start, so "/Title(a b)" becomes one token. That matches the way the loop treats such text without a space today, where everything up to the delimiter belongs together. A closing character with no open group is ordinary text, so "abc)" is still read as "abc)" and still fails a prefix test for '('.

The risky case is a group that is never closed. If nothing but the closing character could end it, a single stray '(' would swallow the rest of the input. So a group is cut off at end of input, and also at a character that is both a delimiter and a record end. I require both because the outer loop only ends a token on a delimiter; if a group stopped on something the loop does not accept as an end, the loop would carry on and append it. Record ends that are not delimiters therefore remain part of the text, which is how the loop treats them outside groups already.

Cutting a group off creates a subtle trap for the suffix test. Consider "(a (b)" followed by a newline. The present lines give errV for "(a" and then "b" for "(b)". With groups enabled the whole of "(a (b)" is read up to the newline, and its last character really is ')', yet that bracket closes the inner level and not the outer one. Looking at the last character alone would return "a (b" as though it were a sound value. ReadGroup therefore reports whether the group was closed, and the suffix test treats an unclosed one as a missing suffix, giving errV. If no suffix was requested, the text collected so far is returned as it stands.

Escapes need the same care. EscapeChar is '\0' by default, which means none. When it is set to a backslash, "(a \) b)" gives "a ) b" after stripping: the backslash is dropped, and the bracket after it is appended without touching the depth. For "(a\)" at end of input the token ends up as "(a)", which looks complete but is not, and the closed flag again makes the suffix test return errV. Should the escape character be the last thing before the cut, there is nothing for it to protect, so it stays in the token as text and the record end still counts. Outside a group it has no special meaning.

The lookahead contract also has to hold. ReadGroup returns the first character it has not put into the token, whether that follows the closing character or is the record end that cut the group off. The loop then tests that character in the usual way and it is stored in cur. For "(a b) c" that is the space after the bracket, and after a cut it is the record end, so damage from an unclosed group stays within its own record and AtRecordEnd is true at that point.

ReadAsciiRecord and SkipRecord do not need new behaviour. Both work in whole records and look to EndOfRecord for where one stops, and since a cut-off group never crosses a record end that is also a delimiter, they agree with ReadToken in the usual setup where record ends are delimiters too. I do want their comments to say that groups play no part, because someone who has just set GroupPairs could reasonably expect otherwise.

There are limits that belong in the field comments rather than in checks. An opening character that is also listed in Delimiters is never seen as an opener in the middle of a token, since the loop ends there first. An escape character equal to a closing one would be taken as an escape, so the group would not close where expected. An odd last character in GroupPairs has no partner, and FindGroup ignores it. None of these can arise for readers that leave the fields alone.

Tests should first pin the default: "(a b)" without GroupPairs still gives two errV results when stripped, and "(a" and "b)" when not. With "()" set they should cover "a b" from the stripped read, nesting such as "(a (b c) d)", a quoted value using the same character twice, and text attached in front of a group. The unclosed cases matter most: "(a (b)" before a newline must give errV, leave AtRecordEnd true, and let the next record be read normally. With the escape set, "(a \) b)" and the unclosed "(a\)" complete the picture.

@@ -6,6 +6,11 @@
  * SkipDelimiters, which moves past separators and decides whether a record end should stop the
  * read. Because this is a struct, copies share the same reader and buffer but each copy keeps its
  * own cur.
+ *
+ * A caller may set GroupPairs to name bracket or quote characters. ReadToken then keeps the text
+ * between such a pair in one token, delimiters included, and EscapeChar can take away the special
+ * meaning of the character after it. Both are off by default. A group never runs past a record end
+ * that is also a delimiter, so a missing closing character spoils one record at most.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Drawing
 {
@@ -23,6 +28,8 @@
             Delimiters = delimiters;
             EndOfRecord = endOfRecord;
             AllowedAscii = null;
+            GroupPairs = null;
+            EscapeChar = '\0';
 
             token = new StringBuilder();
             // Primes the lookahead; an empty reader leaves cur negative, so both read methods
@@ -30,6 +37,11 @@
             cur = Reader.Read();
         }
 
+        /// <summary>
+        /// Reads the next token and optionally strips one character from either end of it. If
+        /// GroupPairs is set, delimiters inside a group do not end the token; the group characters
+        /// themselves stay in the token unless they are stripped as prefix and suffix.
+        /// </summary>
         public string ReadToken(bool currentRecord, char removePrefix = '\0', char removeSuffix = '\0', string errV = "")
         {
             if (cur < 0)
@@ -50,10 +62,23 @@
 
             int c = cur;
 
+            // Only a group that was cut off makes this false, and that always ends the token too.
+            bool closed = true;
+
             do
             {
-                token.Append((char)c);
-                c = Reader.Read();
+                int pair = FindGroup(c);
+
+                if (pair >= 0)
+                {
+                    // takes everything up to and including the closing character
+                    c = ReadGroup(GroupPairs[pair], GroupPairs[pair + 1], out closed);
+                }
+                else
+                {
+                    token.Append((char)c);
+                    c = Reader.Read();
+                }
             }
             while (c >= 0 && Delimiters.IndexOf((char)c) < 0);
 
@@ -66,7 +91,8 @@
 
             // The token has already been consumed, so a missing prefix or suffix returns errV
             // without rewinding: with '(' and ')', "(abc)" gives "abc", while "abc)" and "()" both
-            // give errV.
+            // give errV. A group that was never closed counts as a missing suffix, whatever its
+            // last character is: with GroupPairs "()", an unfinished "(a (b)" gives errV.
             if (removePrefix != '\0')
             {
                 if (token.Length <= index || token[index] != removePrefix)
@@ -82,7 +108,7 @@
 
             if (removeSuffix != '\0')
             {
-                if (count <= 0 || token[index + count - 1] != removeSuffix)
+                if (!closed || count <= 0 || token[index + count - 1] != removeSuffix)
                 {
                     return errV;
                 }
@@ -130,10 +156,90 @@
             while (c >= 0 && EndOfRecord.IndexOf((char)c) < 0);
 
             // Unlike ReadToken, the record runs up to a record-end character, so delimiters that
-            // are not record ends stay inside it; cur is left on that record end.
+            // are not record ends stay inside it; cur is left on that record end. GroupPairs and
+            // EscapeChar play no part here: group and escape characters are copied like any other.
             cur = c;
 
             return token.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index in GroupPairs of the pair that c opens, or -1 if c opens none. A last
+        /// character without a partner is ignored.
+        /// </summary>
+        private int FindGroup(int c)
+        {
+            if (GroupPairs == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i + 1 < GroupPairs.Length; i += 2)
+            {
+                if (GroupPairs[i] == c)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a group to the token, from its opening character (already read by the caller) to
+        /// the matching closing one, and returns the first character that was not appended. Only
+        /// the pair that opened the group is counted, so other group characters are plain text in
+        /// it. If the group is cut off, closed is false and the return value is what stopped it.
+        /// </summary>
+        private int ReadGroup(char open, char close, out bool closed)
+        {
+            closed = false;
+            token.Append(open);
+
+            int depth = 1;
+            int c = Reader.Read();
+
+            while (!CutsGroup(c))
+            {
+                char current = (char)c;
+                c = Reader.Read();
+
+                if (EscapeChar != '\0' && current == EscapeChar)
+                {
+                    // with nothing left to escape, the escape character is ordinary text
+                    if (CutsGroup(c))
+                    {
+                        token.Append(current);
+                        break;
+                    }
+
+                    // Drop the escape character and keep the next one without looking at it.
+                    token.Append((char)c);
+                    c = Reader.Read();
+                    continue;
+                }
+
+                token.Append(current);
+
+                // The closing character is tested first, so that a pair of equal characters, such
+                // as two quotes, closes instead of nesting.
+                if (current == close)
+                {
+                    --depth;
+
+                    if (depth == 0)
+                    {
+                        closed = true;
+                        break;
+                    }
+                }
+                else if (current == open)
+                {
+                    ++depth;
+                }
+            }
+
+            return c;
         }
 
         /// <summary>
@@ -193,6 +299,7 @@
         /// <summary>
         /// Moves cur onto the next record-end character without consuming it, or to end of input;
         /// when cur is already on one it does nothing, so a following read has to pass over it.
+        /// Groups are not considered: the first record-end character counts wherever it stands.
         /// </summary>
         public void SkipRecord()
         {
@@ -215,6 +322,16 @@
             }
 
             cur = c;
+        }
+
+        /// <summary>
+        /// True if c ends a group that is still open: end of input, or a record end that is also a
+        /// delimiter. A record end that is not a delimiter does not end a token outside a group
+        /// either, so it is kept as text.
+        /// </summary>
+        private bool CutsGroup(int c)
+        {
+            return c < 0 || (EndOfRecord.IndexOf((char)c) >= 0 && Delimiters.IndexOf((char)c) >= 0);
         }
 
         public bool AtRecordEnd
@@ -230,6 +347,15 @@
         public string EndOfRecord; // characters that indicate record end (may be same as delimiters)
         public string AllowedAscii; // non printing ascii char allowed (only used by ReadString)
 
+        // Opening and closing characters in turn, e.g. "()[]", or null for no groups (only used by
+        // ReadToken). The two characters of a pair may be equal, as for quotes. None of them should
+        // be a delimiter, since a delimiter ends or precedes a token before it can open a group.
+        public string GroupPairs;
+
+        // Inside a group, this character is dropped and the one after it is taken as plain text;
+        // '\0' for none. It should not be one of the characters in GroupPairs.
+        public char EscapeChar;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private StringBuilder token;
 
